Overwriting a base attribute under its existing name rewrites only its Tag and Prompt rows. The project and page settings made from that base are stored by position, so deleting, inserting or reordering attributes leaves their switches on the wrong attributes, with no warning. After an overwrite, each setting should still have the same attributes switched on as before, wherever those now stand. New attributes start switched off, removed ones leave nothing behind, and an attribute whose tag is merely retyped in place keeps its switch. Switched-on positions should carry the newly saved prompt. Registering a new base stays as it is.

The data model explains the problem. A base is a Tag row and a Prompt row sharing one BaseID, and position n lives in column Info_n of both. Project and page settings are further rows with that BaseID, and a non-empty Info_n there means position n is switched on. A setting therefore never says which attribute it means, only which position. It is correct only as long as the base list keeps its order.

The overwrite path in btnRegistBase_Click breaks that assumption. It finds the BaseID by name and builds two UPDATE statements, one restricted to Category='Tag' and one to Category='Prompt'. Those two are all that is logged and executed. The settings under the same BaseID are untouched, even though the meaning of every position in them may just have changed.

Take a base with tags A, B, C and prompts pA, pB, pC, and a PAGE setting with only B switched on: Info_1 is '', Info_2 is 'pB', Info_3 is ''. I delete A and register again. Under the present lines the Tag row becomes B, C, while the setting still has 'pB' in Info_2. Position 2 is now C, so the setting has silently moved from B to C. With the new lines the setting receives Info_1='pB' and Info_2='', and B is still the one switched on.

Shrinking a list has a delayed effect too. With the same base and a setting that has C on, deleting C leaves 'pC' in Info_3 of the setting although the base no longer has a third position. If somebody later appends D, position 3 exists again and D looks switched on without anyone having chosen it. So I want every one of the 50 columns of a setting written on overwrite, not just those the new list covers.

The information needed for a repair exists at exactly one moment: before the Tag UPDATE runs. Until then the table still holds the old tag order, and the grid holds the new one. Once the Tag row is replaced, nothing records what position 2 used to mean. This is why the settings statements have to be built in the overwrite branch, beside the two base statements, and only executed afterwards.

I considered refusing the overwrite, or asking the user to review the settings, whenever settings exist. That puts the work on the user for something the program can work out itself, and it would change the dialogue. Deleting the settings on overwrite would be consistent but destroys work. Storing tags in the settings instead of relying on position would remove the root cause, but it changes what the saved table means, and other readers of M_Attribute probably depend on that. Moving the values keeps the storage convention as it is.

The matching itself goes by tag, since the tag is what identifies an attribute and the prompt is a label. For each new position I look for the first old position with an equal tag that has not been claimed yet. The claiming matters if a tag occurs twice in a list: the first occurrence pairs with the first, the second with the second, so an unchanged list maps onto itself even then.

Retyping a tag needs separate care. If B is corrected to B2 in place, plain matching finds nothing and would switch it off, whereas today the setting survives because the position is unchanged. I do not want to lose that. So a second pass looks at positions still unmatched: if the old attribute at the same position is non-empty and was not claimed by any other new position, I treat it as the same attribute under a new tag. For A, B, C becoming A, B2, C, position 2 keeps its 'on' state under both the present and the new lines.

That second pass must run after the first has finished for all positions. With A, B, C becoming X, A, B, C, position 1 holds X and the old position 1 holds A. A is claimed by new position 2, so X finds nothing to inherit and starts off. If both rules ran in one sweep, X would take A's switch before A had been placed. Two passes avoid that.

There is one ambiguity I accept. If someone deletes A and in the same edit retypes B as B2, the new position 1 holds B2 and the old A there is unclaimed, so B2 inherits A's state. No rule based on tags alone can tell that apart from A being renamed. The result equals what the position gives today, so it is no worse, and it only arises when a deletion and a retype coincide.

For a position that is on, I write the prompt being saved now rather than carrying the old text along. The settings hold prompt text as their 'on' marker, so copying the old text would leave a stale label whenever the prompt was changed in the same save. Prompt and tag come from the same grid row, so they cannot drift apart. Off positions get an empty string, the same filler used for unused base columns.

On identity, each statement addresses a setting by BaseID, Category and InfoName, with the name escaped through StringUtils.EscapeSql like the other values. A base without settings, or one with no Tag row, yields no extra statements, so such an overwrite runs just the two base statements. The insert branch never fills the list, so a brand-new base also runs exactly the two statements it does now. CmdCreateAttribute only constructs the form with the existing attributes, and that constructor is not affected.

The order of execution is Tag, Prompt, then settings, each logged first as the base statements already are. A failure between them would leave the table half updated. That risk exists today between the Tag and Prompt statements, and whether DBConnection wraps its work in a transaction still has to be checked; I leave it alone here. The rebinding of cmbBaseNameP afterwards probably reloads the project grid, so it should show the moved switches, and that is worth confirming by hand.

A test should pin the position mapping first, since it is pure list logic: A, B, C to B, C gives old indexes 1 and 2; to C, A, B gives 2, 0, 1; to A, B2, C gives 0, 1, 2; to X, A, B, C gives -1, 0, 1, 2. Beyond that, one check against a database should overwrite a base that has both a PROJECT and a PAGE setting and compare all 50 columns of each, including that those past the new list are empty. A second base in the same table should come through unaltered.

@@ -3,7 +3,8 @@
  * SystemManager.Instance.MasterDBPath, using two tabs. A base attribute is a pair of rows with one
  * BaseID: a "Tag" row and a "Prompt" row, whose Info_1 to Info_50 columns hold the tag and prompt
  * at each position. Project and page settings are further rows with the same BaseID, whose Info_n
- * column is non-empty where that position is switched on. On load, the left grid of usrCtrlBase is
+ * column is non-empty where that position is switched on. Overwriting a base moves these switches
+ * along with their attributes. On load, the left grid of usrCtrlBase is
  * filled from the attributes passed in, and both base combo boxes are bound to the Tag rows.
  * Choosing a base fills the right grid or rebuilds gridProject, and the register buttons write the
  * edited grids back; each handler opens its own connection.
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// Saves the rows of gridTo as the base named in txtBaseName. It updates the Tag and Prompt
-        /// rows of an existing base with that name, or inserts a new pair.
+        /// rows of an existing base with that name, or inserts a new pair. When a base is updated,
+        /// its project and page settings are rewritten so that they keep the same attributes
+        /// switched on at their new positions.
         /// </summary>
         private void btnRegistBase_Click(object sender, EventArgs e)
         {
@@ -238,6 +241,8 @@
 
                     string masterStrSql;
                     string masterStrSql2;
+                    // Filled only when an existing base is overwritten; a new base has no settings.
+                    var settingSqls = new List<string>();
                     // A Tag row that already has this InfoName means overwriting. Nothing is
                     // written unless the user answers Yes.
                     if (existsMasterData.Rows.Count > 0)
@@ -265,6 +270,18 @@
                         var exists_baseID = ddb.Execute($"SELECT BaseID FROM M_Attribute WHERE InfoName = '{StringUtils.EscapeSql(txtBaseName.Text)}' AND Category = 'Tag';").Rows[0][0];
                         masterStrSql = $"UPDATE M_Attribute SET {string.Join(",", ary)} WHERE BaseID={exists_baseID} AND Category='Tag';";
                         masterStrSql2 = $"UPDATE M_Attribute SET {string.Join(",", ary2)} WHERE BaseID={exists_baseID} AND Category='Prompt';";
+
+                        // The settings are stored by position, so they have to follow the new
+                        // order. This is prepared here because the old Tag row is still in the
+                        // table until masterStrSql runs.
+                        var newTags = new List<string>();
+                        var newPrompts = new List<string>();
+                        for (int i = 0; i < usrCtrlBase.gridTo.RowCount - 1; i++)
+                        {
+                            newTags.Add(Convert.ToString(usrCtrlBase.gridTo.Rows[i].Cells[0].Value));
+                            newPrompts.Add(Convert.ToString(usrCtrlBase.gridTo.Rows[i].Cells[1].Value));
+                        }
+                        settingSqls = CreateSettingSqls(ddb, exists_baseID, newTags, newPrompts);
                     }
                     else
                     {
@@ -296,12 +313,17 @@
                         masterStrSql2 = $"INSERT INTO M_Attribute (InfoID, BaseID, Category, InfoName, {InfoFields(50)} ) VALUES ( {newId}, {newId}, 'Prompt', '{StringUtils.EscapeSql(txtBaseName.Text)}', {string.Join(",", ary2)} );";
                     }
 
-                    // Both statements are logged before they run. The Tag statement runs first and
-                    // the Prompt statement second.
+                    // Both base statements are logged before they run. The Tag statement runs first
+                    // and the Prompt statement second, followed by the settings of the base.
                     EVNETOApp.SystemManager.Instance.LOGGER.Info(masterStrSql);
                     EVNETOApp.SystemManager.Instance.LOGGER.Info(masterStrSql2);
                     ddb.Execute(masterStrSql);
                     ddb.Execute(masterStrSql2);
+                    foreach (var settingSql in settingSqls)
+                    {
+                        EVNETOApp.SystemManager.Instance.LOGGER.Info(settingSql);
+                        ddb.Execute(settingSql);
+                    }
 
                     // Both base lists are rebound so that a newly inserted base appears.
                     var dt = ddb.Execute($"SELECT InfoName, InfoID FROM M_Attribute WHERE Category = 'Tag';");
@@ -317,6 +339,63 @@
             {
                 Message.ErrorFormat("登録に失敗しました。\n{0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one UPDATE per project or page setting of the base, moving each switch to the
+        /// position its attribute has in the new list. It compares against the stored Tag row, so
+        /// it must be called before that row is overwritten.
+        /// </summary>
+        private List<string> CreateSettingSqls(DBConnection ddb, object baseId, List<string> newTags, List<string> newPrompts)
+        {
+            var sqls = new List<string>();
+            var dt = ddb.Execute($"SELECT InfoName, Category, {InfoFields(50)} FROM M_Attribute WHERE BaseID = {baseId};");
+
+            DataRow tagRow = null;
+            var settings = new List<DataRow>();
+            foreach (DataRow r in dt.Rows)
+            {
+                switch (r["Category"].ToString())
+                {
+                    case "Tag":
+                        tagRow = r;
+                        break;
+                    case "Prompt":
+                        break;
+                    default:
+                        settings.Add(r);
+                        break;
+                }
+            }
+
+            if (tagRow == null || settings.Count == 0)
+                return sqls;
+
+            var oldTags = new List<string>();
+            for (int i = 1; i <= 50; i++)
+            {
+                oldTags.Add(tagRow["Info_" + i.ToString()].ToString());
+            }
+            var oldPositions = FindOldPositions(oldTags, newTags);
+
+            foreach (DataRow setting in settings)
+            {
+                // All 50 columns are written, so a switch of a removed attribute cannot come back
+                // when the base grows again.
+                var ary = new string[50];
+                for (int i = 0; i < 50; i++)
+                {
+                    var isOn = i < newTags.Count
+                        && oldPositions[i] >= 0
+                        && !string.IsNullOrEmpty(setting[$"Info_{oldPositions[i] + 1}"].ToString());
+                    ary[i] = isOn
+                        ? $"Info_{i + 1}='{StringUtils.EscapeSql(newPrompts[i])}'"
+                        : $"Info_{i + 1}=''";
+                }
+
+                sqls.Add($"UPDATE M_Attribute SET {string.Join(",", ary)} WHERE BaseID={baseId} AND Category='{setting["Category"]}' AND InfoName='{StringUtils.EscapeSql(setting["InfoName"].ToString())}';");
+            }
+            return sqls;
         }
 
         /// <summary>
@@ -662,6 +741,41 @@
         }
 
         /// <summary>
+        /// Returns, for each new tag, the zero-based position the attribute had in the old list, or
+        /// -1 when it is a new attribute.
+        /// </summary>
+        private static int[] FindOldPositions(List<string> oldTags, List<string> newTags)
+        {
+            var positions = new int[newTags.Count];
+            var used = new bool[oldTags.Count];
+
+            // Equal tags are paired first. Each old position is used once, so repeated tags are
+            // paired in order.
+            for (int i = 0; i < newTags.Count; i++)
+            {
+                positions[i] = -1;
+                for (int j = 0; j < oldTags.Count; j++)
+                {
+                    if (!used[j] && oldTags[j] == newTags[i])
+                    {
+                        positions[i] = j;
+                        used[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            // An unknown tag standing where an old attribute has disappeared counts as that
+            // attribute with its tag retyped. This needs the complete result of the first pass.
+            for (int i = 0; i < newTags.Count && i < oldTags.Count; i++)
+            {
+                if (positions[i] < 0 && !used[i] && !string.IsNullOrEmpty(oldTags[i]))
+                    positions[i] = i;
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// ソートさせないカラム返却.
         /// </summary>
         /// <param name="headerText"></param>
